In the asynchronous PVP lobby, the score ring under an opponent does not follow that opponent. When an opponent is beaten, the NPC disappears but its ring stays on the empty spot. If two refreshes arrive close together, the slot can end up with two rings, one of which is never cleaned up. Opponents whose slot drops off the player list also stay on stage.

We want each spot to show at most one ring, and only while its opponent stands there. Leaving the scene should clear opponents and rings, including rings still about to appear.

The state of one opponent position is split over two dictionaries with the same key. `_createdPlayerList` holds the NPC for a slot and `_effects` holds the score ring for it. Nothing ties the two together, so each piece of code that touches a slot has to remember both, and most of them only remember the NPC.

The clearest case is the branch for a beaten opponent. It looks up the NPC, removes it from `ObjManager` if it still exists, and drops the entry from `_createdPlayerList`. It never looks at `_effects`. The only place that destroys a ring is the start of `PlayNpcEffect`, and that coroutine is started only for opponents that are drawn. Once an opponent is beaten, nothing comes back for its ring, and the ring is played with a duration of -1f, which probably means it runs until somebody destroys it.

Take slot 2 with an opponent of grade 1. The first refresh creates the NPC and stores a ring in `_effects[2]`. The opponent is then beaten and the next refresh takes the else branch: the NPC goes, `_createdPlayerList` loses key 2, and `_effects[2]` still holds a live ring on an empty spot. With the new lines the same refresh calls `ClearOpponentSlot(2)`, which destroys the ring, removes the NPC and forgets the slot in one go.

The second problem is timing. `PlayNpcEffect` destroys the old ring first, then may wait 0.3 seconds for the appearance effect, then waits one more frame, and only then stores the new ring. Anything that happens to the slot during those waits is invisible to it, and it writes `_effects[index]` regardless.

Suppose a refresh with `showEffect` true starts on slot 0, and 0.1 seconds later a refresh with `showEffect` false arrives. The second coroutine plays its ring a frame later and stores it. At about 0.3 seconds the first one wakes, plays another ring and overwrites the entry. The ring from the second refresh is now referenced by nothing, so no later refresh can destroy it. If the second refresh had instead found the opponent beaten, the first would still wake up and put a ring under nobody.

These refreshes are not hypothetical calls within this class alone: the sync packet handler calls `RefreshOpponent` with the flag carried by the packet, so two packets close together are enough to overlap. I have to treat overlap as normal and not as a caller's mistake.

I therefore want one object per position that owns both the NPC and the ring. `OpponentSlot` does that, and `_opponentSlots` replaces the two dictionaries under the same key. Adding a ring cleanup line to the else branch would fix the first case, but it would leave the overlap alone, and the next piece of code to remove an opponent could forget the ring again.

For the overlap, stopping the running coroutine would be the obvious tool. I do not rely on it, because I would need to know what `StartCoroutine` returns on this class, and the present code ignores the result. A counter is enough. `ClearRing` raises `RingTurn`, the refresh clears the ring and hands the resulting turn to `PlayNpcEffect`, and the coroutine stops after a wait if the slot's turn has moved on. Taking the turn before the coroutine starts also means it does not matter when its first step runs.

Replaying the example: the first refresh gets turn 1 on a fresh slot, the second clears again and gets turn 2. The second stores its ring. The first wakes, compares 1 with 2 and ends, so slot 0 has exactly one ring and the slot knows about it. The check after the 0.3 second wait sits before the sound, so an overtaken refresh that is still in that wait no longer plays sound 88 either. That is a small audible difference, and the right one, since its ring never shows.

The redraw itself stays as it is: an NPC already in the slot is removed and created anew, and if `RemoveObj` returns false it is kept and renamed. The one difference comes when `CreateNPC` returns null. At present the ring is started anyway, below the null check, so it marks a spot with nobody on it. Now the ring and the appearance effect are started only when there is an NPC, and otherwise the slot is cleared.

A shorter player list needs its own step. The loop only visits the indices that are in the current list, so an NPC in slot 4 is never visited again once the list has four entries. After the loop I clear every slot from `players.Count` upwards. The keys are copied into a new list first, since clearing removes entries from the dictionary being walked. I walk the stored slots and not the spawn points, so a refresh with nothing on stage has nothing extra to touch.

Leaving the scene uses the same helper starting at 0. `OnLeaveScene` already empties the obstacle list there, and opponents deserve the same treatment. `ClearOpponentSlot` checks that the NPC is non-null and that `ObjManager` still knows it, so it is harmless if the base class has already removed the objects. Because clearing raises the turn, a coroutine that is waiting while the player leaves cannot drop a ring into whatever comes next, provided it is still being run at all.

`OnClickPlayer` is the other reader of the old dictionary. The buff item calls it with its slot index, so the signature stays and only the lookup changes. A missing slot still does nothing, and the existing null check covers a slot without an NPC. `RefreshOpponent` keeps its signature too, and `PlayNpcEffect` is private, so its new parameters concern nobody else.

A test should pin down the number of live rings per spot. Draw an opponent and beat it: zero rings. Refresh with the appearance effect and again without it inside 0.3 seconds: one ring after both have run. Refresh with the effect and then beat the opponent or leave during the wait: zero rings, also after the wait is over. Shrink the list from five players to four: slot 4 has neither NPC nor ring. A grade of 4 still gives an opponent without a ring, because the bound against `_socreEffect.Length` is untouched.

@@ -36,17 +36,34 @@
     private List<Vector3> _boxPoints;
     private List<Vector3> _weekPoints;
     /// <summary>
-    /// Opponent NPCs keyed by their slot in the player list, which is also the spawn point index.
-    /// </summary>
-    private Dictionary<int, Obj_NPC> _createdPlayerList = new Dictionary<int, Obj_NPC>();
+    /// Opponents on stage, each with its score ring, keyed by their slot in the player list, which
+    /// is also the spawn point index.
+    /// </summary>
+    private Dictionary<int, OpponentSlot> _opponentSlots = new Dictionary<int, OpponentSlot>();
     /// <summary>
     /// Award box NPCs keyed by box table id. The key also blocks creating the same box twice.
     /// </summary>
     private Dictionary<int, Obj_NPC> _createdBoxList = new Dictionary<int, Obj_NPC>();
     /// <summary>
-    /// Current score ring per opponent slot, destroyed before a new ring is played for that slot.
-    /// </summary>
-    private Dictionary<int, GameObject> _effects = new Dictionary<int, GameObject>();
+    /// What stands on one spawn point. RingTurn goes up whenever the ring is cleared, so a
+    /// PlayNpcEffect still waiting with an older turn can tell that it has been overtaken.
+    /// </summary>
+    private class OpponentSlot
+    {
+        public Obj_NPC Npc;
+        public GameObject Ring;
+        public int RingTurn;
+
+        public void ClearRing()
+        {
+            RingTurn++;
+            if (Ring != null)
+            {
+                GameObject.DestroyImmediate(Ring);
+            }
+            Ring = null;
+        }
+    }
     /// <summary>
     /// Point that opponents and obstacles face and where the scene effect plays. It stays
     /// Vector3.zero if the prefab has no look-at list.
@@ -180,6 +197,8 @@
             }
             _obstaclePointObjs.Clear();
         }
+        // Opponents go together with their rings, and rings still waiting to appear are called off.
+        ClearOpponentSlotsFrom(0);
     }
 
     public override void OnLoadGameUI()
@@ -385,9 +404,10 @@
     /// </summary>
     public void OnClickPlayer(int index)
     {
-        if (_createdPlayerList.ContainsKey(index))
-        {
-            Obj_NPC npc = _createdPlayerList[index];
+        OpponentSlot slot;
+        if (_opponentSlots.TryGetValue(index, out slot))
+        {
+            Obj_NPC npc = slot.Npc;
             if (npc == null)
             {
                 return;
@@ -435,17 +455,19 @@
                 initdata.m_nDyeColorId = data.deyColorId;
                 initdata.m_OrnamentEffectTabId = data.has_ornamentEffectId ? data.ornamentEffectId : -1;
                 initdata.m_HangPieceDic = OtherPlayerHangPiece.GetOtherHangPieceDic(data.hangPieceList, data.heroid);
-                Games.LogicObj.Obj_NPC createdNpc = null;
-                // An NPC already in the slot is taken out of the dictionary and removed. Only when
-                // RemoveObj returns false is it kept and renamed in the else branch below.
-                if (_createdPlayerList.ContainsKey(i))
-                {
-                    createdNpc = _createdPlayerList[i];
-                    _createdPlayerList.Remove(i);
-                    if (ObjManager.RemoveObj(createdNpc))
-                    {
-                        createdNpc = null;
-                    }
+                OpponentSlot slot;
+                if (!_opponentSlots.TryGetValue(i, out slot))
+                {
+                    slot = new OpponentSlot();
+                    _opponentSlots[i] = slot;
+                }
+                // An NPC already in the slot is taken out of it and removed. Only when RemoveObj
+                // returns false is it kept and renamed in the else branch below.
+                Obj_NPC createdNpc = slot.Npc;
+                slot.Npc = null;
+                if (createdNpc != null && ObjManager.RemoveObj(createdNpc))
+                {
+                    createdNpc = null;
                 }
                 if (createdNpc == null)
                 {
@@ -453,8 +475,7 @@
                     if (createdNpc != null)
                     {
                         createdNpc.InitNameBoard();
-                        int index = i;
-                        _createdPlayerList[i] = createdNpc;
+                        slot.Npc = createdNpc;
 
                         // The packet is built once, with the opponent's index from the data pool,
                         // and captured by the click handler. A kept NPC therefore sends the index
@@ -481,7 +502,7 @@
                 }
                 else
                 {
-                    _createdPlayerList[i] = createdNpc;
+                    slot.Npc = createdNpc;
                     createdNpc.RoleName = data.name;
                     if (createdNpc.HeadInfo != null)
                     {
@@ -507,49 +528,90 @@
                         createdNpc.BoardState = MissionBoardState.MISSION_CANNOTACCEPTED;
                     }
                 }
-                // A score ring is started for each opponent that is drawn, whether its NPC was
-                // created or kept.
-                StartCoroutine(PlayNpcEffect(spawnPoints[i], i, data.grade, showEffect));
+                // A new score ring is started for each opponent on stage, whether its NPC was
+                // created or kept. Without an NPC the spot stays empty.
+                if (createdNpc != null)
+                {
+                    slot.ClearRing();
+                    StartCoroutine(PlayNpcEffect(slot, slot.RingTurn, spawnPoints[i], data.grade, showEffect));
+                }
+                else
+                {
+                    ClearOpponentSlot(i);
+                }
             }
             else
             {
-                if (_createdPlayerList.ContainsKey(i))
-                {
-                    Obj_NPC npc1 = _createdPlayerList[i];
-                    if (ObjManager.IsObjExist(npc1))
-                    {
-                        ObjManager.RemoveObj(npc1);
-                    }
-                    _createdPlayerList.Remove(i);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys the slot's previous ring, optionally plays the appearance effect and waits 0.3
-    /// seconds, plays a sound and waits a frame. It then plays the ring for the grade and stores it
-    /// for the next refresh. For example, grade 2 plays "e_renwuguanghuan_4".
-    /// </summary>
-    private IEnumerator PlayNpcEffect(Vector3 v, int index, int grade, bool showEffect)
-    {
-        if (_effects.ContainsKey(index))
-        {
-            GameObject.DestroyImmediate(_effects[index]);
-        }
+                // A beaten opponent takes its ring with it.
+                ClearOpponentSlot(i);
+            }
+        }
+        // Slots past the end of the player list have no opponent any more.
+        ClearOpponentSlotsFrom(GameManager.PlayerDataPool.AsyncPVP.Data.players.Count);
+    }
+
+    /// <summary>
+    /// Removes the slot's NPC and ring and forgets the slot. An empty slot is ignored.
+    /// </summary>
+    private void ClearOpponentSlot(int index)
+    {
+        OpponentSlot slot;
+        if (!_opponentSlots.TryGetValue(index, out slot))
+        {
+            return;
+        }
+        _opponentSlots.Remove(index);
+        slot.ClearRing();
+        if (slot.Npc != null && ObjManager.IsObjExist(slot.Npc))
+        {
+            ObjManager.RemoveObj(slot.Npc);
+        }
+        slot.Npc = null;
+    }
+
+    /// <summary>
+    /// Clears every slot whose index is first or higher.
+    /// </summary>
+    private void ClearOpponentSlotsFrom(int first)
+    {
+        // The keys are copied because clearing a slot changes the dictionary.
+        foreach (int index in new List<int>(_opponentSlots.Keys))
+        {
+            if (index >= first)
+            {
+                ClearOpponentSlot(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optionally plays the appearance effect and waits 0.3 seconds, plays a sound and waits a
+    /// frame. It then plays the ring for the grade and stores it in the slot. For example, grade 2
+    /// plays "e_renwuguanghuan_4". If the slot's ring was cleared during a wait, it stops there.
+    /// </summary>
+    private IEnumerator PlayNpcEffect(OpponentSlot slot, int turn, Vector3 v, int grade, bool showEffect)
+    {
         if (showEffect)
         {
             PlayEffect("tongyong_chuxian", v, 0.3f, false);
             yield return new WaitForSeconds(0.3f);
+            if (slot.RingTurn != turn)
+            {
+                yield break;
+            }
         }
         GameManager.SoundManager.PlaySoundEffect(88);
         yield return null;
+        if (slot.RingTurn != turn)
+        {
+            yield break;
+        }
         if (_socreEffect.Length > 0 && grade < _socreEffect.Length)
         {
             // v is a copy of the Vector3, so raising the ring by 0.1 leaves the stored spawn point
             // unchanged.
             v.y += 0.1f;
-            _effects[index] = PlayEffect(_socreEffect[grade], v, -1f, false);
+            slot.Ring = PlayEffect(_socreEffect[grade], v, -1f, false);
         }
     }
 }
